Each betting group starts following a number as soon as it has come up at the same selected position in the two latest draws. That run length is fixed, so a group cannot wait for a rarer, longer streak. Let every group have its own required run length, saved with its settings and carried over when a configuration is applied to a running plan. Configurations without the setting must keep working with two draws, and anything lower counts as two. If too few draws are available for the required run, treat that as no repeat rather than an error.

The rule that decides when a number becomes interesting sits in the loop over SelectIndex. For each selected position it compares the number in the first record of Winhistory with the number in the record at index 1. If the two are equal, the number becomes a candidate for ApperNum. The run length in that comparison does not depend on the group, so every group reacts to a run of two draws, however it is configured otherwise.

A pair is the loosest repeat there is. Someone who wants fewer and rarer triggers has only the choice of positions to work with, and that changes which numbers are watched, not how strong the streak has to be. The run length is the natural knob for this plan, and it belongs on PlanGroup beside SelectIndex and BetLocation, because those are the settings it works with. On the plan itself it would force all groups to share one value.

The history request has to move with it. At present the call to GetInGameIndexLastWinnLog passes the literal 3, which is one more record than the pair comparison reads. A run of four could never be confirmed from three records. I ask for the larger of 3 and the group's run length, so groups on two or three draws send the same request as today and only longer runs ask for more. The argument is probably a plain record count of type int, which matches how the comment beside it reads.

For the comparison I prefer a small private method, IsRepeated, to a longer condition inside the loop. It takes the records, the position counted from 1, and the required length, and uses the latest draw as its reference. Every older record inside the run must carry the same number at that position. Counting how often a number occurs across the records would be wrong, since a sequence with a gap in it is not a run.

Take a group with SelectIndex holding 2, and suppose the numbers at index 1, newest first, are 5, 5, 8. Today the first two are equal, so 5 is tracked. With a run length of two, IsRepeated compares the same two records and gives the same answer. With a run length of three it goes on to the third record, finds 8, and returns false, so 5 is not added on this draw.

If the next draw brings another 5 at that position, the three records become 5, 5, 5. The present comparison accepts that, and so does the new one for both two and three. A group set to four asks for four records, 5, 5, 5, 8, and still declines. The number being added is the one from the latest draw; today it is read from the record at index 1, but inside a confirmed run the two are equal, so the value does not change.

Short history needs a decision. Today a list holding a single record makes the access to index 1 throw, and the surrounding catch passes the exception on. With longer runs, having fewer records than required becomes a more ordinary situation, for example soon after a start. Too few draws cannot prove a streak, so IsRepeated returns false before it reads anything. That also replaces the present exception for a list with one record or none, which is a visible difference but a sensible one.

The history call may itself report failure when it cannot deliver as many records as were requested; that still has to be checked in the library. If it does, the group returns null for that draw, exactly as the failure branch does now. For two and three draws nothing shifts, because the request stays at 3. For longer runs it could mean the group is silent until enough draws exist, including for numbers it already follows, and that should be known when someone picks a large value.

The lower bound lives in the setter of RepeatCount. A run of one would match every selected position on every draw, and zero or a negative value has no meaning, so all of them become two. Because the XML serializer assigns public properties through their setters, a hand-edited configuration passes through the same rule. I set no upper bound, since a very long run is merely unlikely to happen, not wrong.

Compatibility with saved settings rests on the initial value of the backing field. When an XML configuration lacks the element, the serializer never calls the setter, and the field keeps two, which is today's behaviour. New configurations gain one additional element per group, and the existing elements keep their names. The property is deliberately not marked XmlIgnore the way Winhistory is, because it is a setting and not something learned from draws.

The merge into a live group also has to take the value over, since it copies settings one by one and would otherwise silently keep the old length. I leave the tracked numbers alone there: a stricter length applies to numbers picked up from then on, while those already followed continue. One thing to check is the settings control. If it builds fresh groups without filling in this value, saving from it would bring a group back to two, so it probably needs an input field of its own later.

A test should pin down the pair case first: records 5, 5, 8 track 5 at the default length and not at three, while 5, 5, 5 satisfies both. A broken run such as 5, 8, 5 must be refused at either length. Beyond that I would cover a single record giving no repeat without an exception, the values 1, 0 and -4 all reading back as two, XML without the element loading as two, and a merge that carries three over to an existing group of the same name.

@@ -1,6 +1,7 @@
 /*
  * Defines a number-mode betting plan for the PK10UFO game that bets on numbers which repeated at
- * the same position in two consecutive draws. GetBetData passes each request to a lazily built
+ * the same position in consecutive draws. Each group sets how many draws the run must cover, two
+ * by default. GetBetData passes each request to a lazily built
  * Template_GroupAlone, which calls back into CreateBetContent with a group. That method keeps
  * runtime state on each PlanGroup across calls: recent draws, tracked numbers, and one
  * money-management object per number. A number is dropped once it appears at a bet location.
@@ -143,10 +144,12 @@
                 PlanGroup itemGroup = (PlanGroup)group;
                 List<string> betList = new List<string>();
                 List<Struct_WinningLogInfo> winhistory = itemGroup.Winhistory;
-                // Loads recent draw records into the group's Winhistory, passing 3 and descending
-                // order, so First() is the latest draw. On failure the group gets null, meaning no
-                // content this time.
-                if (!Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, itemGroup.PlanInfo, ref winhistory, 3, true, SortOrder.Descending))
+                // Three records are requested, or more when the group waits for a longer run.
+                int historyCount = Math.Max(3, itemGroup.RepeatCount);
+                // Loads recent draw records into the group's Winhistory in descending order, so
+                // First() is the latest draw. On failure the group gets null, meaning no content
+                // this time.
+                if (!Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, itemGroup.PlanInfo, ref winhistory, historyCount, true, SortOrder.Descending))
                 {
                     return null;
                 }
@@ -173,13 +176,13 @@
                     //遍历需要开的位置
                     foreach (var item in itemGroup.SelectIndex)
                     {
-                        //如果本次位置的号码是连出[比较第1期]
-                        if (itemGroup.Winhistory.First().GameNum[item - 1] == itemGroup.Winhistory[1].GameNum[item - 1])
+                        //如果本次位置的号码是连出[比较最近RepeatCount期]
+                        if (IsRepeated(itemGroup.Winhistory, item, itemGroup.RepeatCount))
                         {
-                            // Example: SelectIndex holds 2, and the latest and previous draws both
-                            // have 5 at index 1, so 5 is tracked. Winhistory needs at least two
-                            // records for this comparison.
-                            int v = itemGroup.Winhistory[1].GameNum[item - 1];
+                            // Example: SelectIndex holds 2 and RepeatCount is 2. The latest and
+                            // previous draws both have 5 at index 1, so 5 is tracked. With
+                            // RepeatCount 3 the draw before those must have 5 there as well.
+                            int v = itemGroup.Winhistory.First().GameNum[item - 1];
                             //成功存储已经出现
                             if (!itemGroup.ApperNum.Contains(v))
                             {
@@ -232,6 +235,27 @@
                 throw Err;
             }
         }
+        /// <summary>判断指定位置的号码是否连续出现</summary>
+        /// <param name="history">中奖记录,最新一期在最前</param>
+        /// <param name="location">位置,从1开始</param>
+        /// <param name="repeatCount">需要连出的期数</param>
+        /// <returns>最近repeatCount期该位置的号码全部相同则返回true</returns>
+        bool IsRepeated(List<Struct_WinningLogInfo> history, int location, int repeatCount)
+        {
+            // Too few records cannot prove a run of the required length, so this is no repeat.
+            if (history.Count < repeatCount) { return false; }
+            // The latest draw is the reference; every older draw in the run must match it, so a
+            // gap ends the run.
+            int num = history[0].GameNum[location - 1];
+            for (int index = 1; index < repeatCount; index++)
+            {
+                if (history[index].GameNum[location - 1] != num)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>设置并且得到投注金额</summary>
         /// <returns>返回投注金额</returns>
         public double ResetBetMoney()
@@ -302,6 +326,9 @@
                     // the incoming configuration.
                     listGroupN.SelectIndex = new List<int>(item.SelectIndex);
                     listGroupN.BetLocation = new List<int>(item.BetLocation);
+                    // A new run length applies to numbers picked up from now on; numbers already
+                    // tracked stay tracked.
+                    listGroupN.RepeatCount = item.RepeatCount;
                 }
                 else
                 {
@@ -337,6 +364,11 @@
         List<Struct_WinningLogInfo> w;
         List<int> x;
         Dictionary<int, Struct_InWinContentCutMode> y;
+        /// <summary>
+        /// Shortest run that counts as a repeat, also used when a loaded configuration has no value.
+        /// </summary>
+        const int MinRepeatCount = 2;
+        int RepeatCount_ = MinRepeatCount;
 
         /// <summary>小组界面</summary>
         public Struct_PlanGroup PlanInfo { get => t; set => t = value; }
@@ -344,6 +376,16 @@
         public List<int> SelectIndex { get => u; set => u = value; }
         /// <summary>投注的位置（ 1,2,3,4,5,6,7,8,9,10）</summary>
         public List<int> BetLocation { get => v; set => v = value; }
+        /// <summary>需要连出的期数（最少2期）</summary>
+        public int RepeatCount
+        {
+            get { return RepeatCount_; }
+            set
+            {
+                // A single draw is not a repeat, so lower values are raised to the minimum.
+                RepeatCount_ = Math.Max(MinRepeatCount, value);
+            }
+        }
         /// <summary>中奖记录</summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<Struct_WinningLogInfo> Winhistory { get => w; set => w = value; }
